Downloading a pack gives up at the first failure. One failed request, such as a brief network drop while the player opens a pack, switches the loading alert straight to the download error. The requested scene is not loaded and the done callback is never called. The player must start again by hand, although a second try a moment later would probably have worked. Failed downloads should be tried again a few times, after a short pause, before the error is shown. The number of tries and the pause should be adjustable per component, and setting the tries to zero should give today's behaviour.

Today `DownloadPackContent` stores the scene name, the callback and the alert controller. It puts the alert into `state_Loading` and asks `WWWLoading.CreateLoading().DownloadObject` for `gamePack.DownloadLink` once. Only `sceneName`, `callback` and `alertUIController` outlive that call. The pack itself is not kept, so nothing later can ask for the link again. In `PackContentLoaded`, any `error` other than `WWWLoadingError.None` sets the alert to `state_DownloadPackError`, and then `Destroy(gameObject)` runs at the bottom of the method. A single failed request therefore ends the whole operation. The callback is never called and no scene is loaded.

The cause is structural. The download is a single statement inside `DownloadPackContent`, bound up with the setup of the alert and the stored fields, and the error branch has no way back to it. I want the request to be its own small method that reads the link from a stored `gamePack`. Both the first attempt and any retry can then call the same thing.

I will add two public fields to the component: `downloadRetries` (default 2) and `retryDelay` (default 1 second). Public fields fit a MonoBehaviour. They can be set in the inspector on a prefab or from code after `AddComponent`, and callers through `DownloadPack` need no changes because the three public entry points keep their signatures. I considered adding optional parameters to those entry points, but the static wrappers in `DownloadPack` would then have to pass them through before anyone could use them. The field defaults also reach every existing caller without any such plumbing. Unity also keeps initializer values for fields that an existing serialized prefab does not yet contain, so a prefab made before this change still gets the defaults.

For the retry itself I will use `Invoke("StartDownload", delay)` rather than a coroutine. It needs no new using and no IEnumerator plumbing. Unity also cancels a pending Invoke when the GameObject is destroyed, so a retry can never fire into a dead component. Scene loads are old-style `Application.LoadLevel` calls, so I will use a string literal for the method name and not `nameof`, to be safe with older compilers.

`DownloadPackContent` now also stores `gamePack` and copies `downloadRetries` into a private `retriesLeft`. It clamps the copy with `Mathf.Max(0, …)` so that a negative value set by mistake means "no retries" and does not wrap. It then calls `StartDownload`. In `PackContentLoaded`, the error branch first checks `retriesLeft > 0`. If so, it decrements the counter, schedules `StartDownload` after the clamped delay and returns early. That return is important, because it skips the `Destroy(gameObject)` below. The component must stay alive to receive the next result. When no retries are left, the branch falls through to the existing code unchanged: the alert becomes `state_DownloadPackError` and the object is destroyed. The success path is not touched, so the order of closing the alert, calling back and loading the scene stays as it is.

While retrying, the alert stays in `state_Loading`, which is the state `DownloadPackContent` set. The player sees one continuous loading alert and does not flicker between error and loading. The doc comment on `DownloadPackDoneDelegate` currently says that a failed download shows the error. That is now only true once the retries are used up, so I will correct that comment.

Here are the values for some examples. With the defaults, suppose the first request fails and the second succeeds. Today the first failure sets `state_DownloadPackError`, the callback is skipped and the object is destroyed. With the new lines, `retriesLeft` goes from 2 to 1, `StartDownload` runs one second later, and the second result reaches the success path: the callback runs and then `Application.LoadLevel(sceneName)` runs. If all three attempts fail, the error alert appears after the third failure, roughly two seconds later than today, and then the object is destroyed. With `downloadRetries = 0`, `retriesLeft` starts at 0 and the first failure behaves exactly as it does now.

As for edge cases, each attempt calls `WWWLoading.CreateLoading()` again. That is the same call the file already makes, so every retry gets a fresh loading object and probably does not reuse a finished one. The `key` argument is still ignored, as before. A screen test that waits for the `DownloadPackComponent` to disappear still terminates, because every path ends in `Destroy`. On repeated failures it just takes about `downloadRetries × retryDelay` seconds longer.

A test should cover three cases. First, a download that fails once and then succeeds must reach the callback and must never show `state_DownloadPackError`. Second, a download that always fails must show the error exactly once, after `downloadRetries + 1` requests, and then the component must be destroyed. Third, with `downloadRetries` set to 0, a single failure must show the error right away with one request, as it does today.

@@ -9,11 +9,24 @@
 public class DownloadPackComponent : MonoBehaviour
 {
     /// <summary>
-    /// Called once the pack's content is downloaded; a failed download shows the alert's download
-    /// error instead.
+    /// Called once the pack's content is downloaded; a download that still fails after its retries
+    /// shows the alert's download error instead.
     /// </summary>
     public delegate void DownloadPackDoneDelegate();
 
+    /// <summary>
+    /// How many more times a failed download is attempted before the download error is shown;
+    /// 0 shows the error on the first failure.
+    /// </summary>
+    public int downloadRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before a failed download is attempted again.
+    /// </summary>
+    public float retryDelay = 1.0f;
+
+    private GamePack gamePack;
+    private int retriesLeft;
     private string sceneName;
     private DownloadPackDoneDelegate callback;
     private AlertUIController alertUIController;
@@ -39,24 +52,41 @@
     /// </summary>
     private void DownloadPackContent(GamePack gamePack, string sceneName, DownloadPackDoneDelegate callback, AlertUIController alertUIController)
     {
+        this.gamePack = gamePack;
         this.sceneName = sceneName;
         this.callback = callback;
         this.alertUIController = alertUIController;
+        this.retriesLeft = Mathf.Max(0, this.downloadRetries);
         if (this.alertUIController != null)
         {
             this.alertUIController.SetAlertState(UIMiniMenuState.state_Loading);
         }
-        WWWLoading.CreateLoading().DownloadObject(gamePack.DownloadLink, PackContentLoaded);
+        StartDownload();
     }
 
     /// <summary>
-    /// The loading alert stays up while a scene loads; without a scene it is closed before the
+    /// Starts one attempt at downloading the stored pack's link.
+    /// </summary>
+    private void StartDownload()
+    {
+        WWWLoading.CreateLoading().DownloadObject(this.gamePack.DownloadLink, PackContentLoaded);
+    }
+
+    /// <summary>
+    /// A failed attempt is retried after retryDelay while retries remain, keeping the loading alert
+    /// up. The loading alert stays up while a scene loads; without a scene it is closed before the
     /// callback.
     /// </summary>
     private void PackContentLoaded(WWWLoadingObject loadingObject, string key)
     {
         if (loadingObject.error != WWWLoadingError.None)
         {
+            if (this.retriesLeft > 0)
+            {
+                this.retriesLeft--;
+                Invoke("StartDownload", Mathf.Max(0f, this.retryDelay));
+                return;
+            }
             if (this.alertUIController != null)
             {
                 this.alertUIController.SetAlertState(UIMiniMenuState.state_DownloadPackError);
